An IES file comes in with its light output ratio and downward flux fraction unset, so they keep whatever defaults the photometry data has. Eulumdat files read both values from the header. IES files do not state them, but they carry everything needed to work them out, so both formats should arrive with the same fields filled. Both values should be computed from the candela distribution, in percent as Eulumdat gives them. Absolute photometry should report a ratio of 100. Nothing else about the imported data should change.

ParseLdt fills `data.DownwardFluxFraction` and `data.LightOutputRatio` straight from their header lines. ParseIes sets neither. It computes the lamp flux as `lamps * lumensPerLamp`, or integrates it for absolute photometry. It converts the candela values to cd/klm and then fills the text fields, the type indicator and the single equipment. Both ratios stay at whatever `PhotometryData` initialises them to, probably 0. That is not a valid value for a real luminaire, and later processing may divide by it or show it.

The cause is that LM-63 has no header field for either value, so the reader just skipped them. They follow from data the reader already has. At the flux check, `candelas` still holds plain candela values, already scaled by `multiplier` and `ballastFactor`. So the luminaire flux is the integral of that distribution. The downward flux is the part of the integral from gamma 0 to 90. The light output ratio is the luminaire flux over the lamp flux, and the downward flux fraction is the downward flux over the luminaire flux, both in percent as Eulumdat stores them.

`Integrate` already does the hard part. It uses the midpoint rule on 1° cells centred on half degrees, weighted by sin(γ)·dγ·dC. I extend it with an out parameter that collects the cells whose gamma centre is below 90. Because 90 is a row boundary in this grid, rows 0.5 to 89.5 lie wholly in the lower hemisphere. No row straddles the horizontal, so the split is exact for the grid. I add each cell to both sums instead of summing rows first, so the total is built in exactly the same order as before. The absolute flux therefore comes out bit for bit unchanged.

I prefer an out parameter to a second call with a gamma limit. A second call would walk all 64,800 cells again for the same intensities. I also prefer it to a tuple return, because the file already uses `out var` and a tuple might pull in a dependency that older targets lack.

In ParseIes I now integrate for both kinds of photometry, using the same `LightDistribution` construction the absolute branch already uses, with the absolute flag true so the values are taken as candela. For absolute files, `flux` is the integrated value as before. For relative files, `flux` is still `lamps * lumensPerLamp`, so `CheckFlux` and the cd/klm conversion behave exactly as today. The integral now runs for relative files too. That adds some work, but `GetIntensity` is already called this way for absolute files, so probably no new failure mode appears.

Absolute photometry has no separate lamp flux. Its luminaire flux is the flux, so its ratio is 100 by definition. For a relative file, if `flux` is not positive (which can only happen when AllowLuminousFluxZero has been set), the ratio is set to 0 instead of dividing. The same applies to the downward fraction when the integrated luminaire flux is 0, for instance an all-zero distribution. I don't clamp the ratio to 100. A multiplier in the file can push the integral past the lamp flux, and hiding that would misreport the data.

Take a relative file with two lamps of 3000 lm whose scaled candela values integrate to 4500 lm, of which 3600 lm lies below the horizontal. Today both ratios stay at their defaults. With the change, `LightOutputRatio` is 4500 / 6000 × 100 = 75 and `DownwardFluxFraction` is 3600 / 4500 × 100 = 80. The equipment flux stays 6000 and the intensities are still divided by 6000 lm. Now take an absolute file with lumens per lamp of -1 whose candela values integrate to 5000 lm. Today the flux is 5000 and the ratios are unset. With the change the flux is still 5000, the ratio is 100, and the downward fraction comes from the lower-hemisphere share.

Because the ratio uses the scaled candela values, it includes the ballast factor and multiplier. That matches the intensities stored in the distribution, since those carry the same scaling. Gamma outside the measured range contributes 0 in `Integrate`. So a file measured only from 0 to 90 gets a downward fraction of 100, which is right for a purely downlighting luminaire.

I also update the file header comment, which says Integrate is used only for absolute photometry. The doc comment of `Integrate` now explains the downward part, with a uniform 1 cd example of about 2π below the horizontal. A test should cover several cases. A relative uniform distribution over the full sphere should give a downward fraction near 50. A file with gamma 0 to 90 only should give 100. An absolute file should give a ratio of exactly 100. A relative file with AllowLuminousFluxZero and zero lumens should give a ratio of 0 without throwing. Eulumdat results must stay untouched.

@@ -5,7 +5,8 @@
  * keywords up to the TILT line and then reads everything after it as one stream of numbers. Both
  * readers put the stored C planes in ascending order with SortPlanes and pass the lamp flux to
  * CheckFlux, which honours the flag set through AllowLuminousFluxZero. ParseIes also converts
- * candela to cd/klm, integrating the distribution with Integrate for absolute photometry.
+ * candela to cd/klm. It integrates the distribution with Integrate, which gives the flux of
+ * absolute photometry and, for every IES file, the light output ratio and downward flux fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -267,12 +268,14 @@
                 candelas = candelas.Take(nH * nV).ToArray();
             }
 
-            // LM-63 marks absolute photometry with negative lumens per lamp. The flux is then
-            // integrated from the candela values, which are still in cd at this point.
+            // LM-63 marks absolute photometry with negative lumens per lamp. The luminaire flux is
+            // integrated from the candela values, which are still in cd at this point, for both
+            // kinds: it is the flux of absolute photometry, and for relative photometry it is set
+            // against the lamp flux for the light output ratio.
             var isAbsolute = lumensPerLamp < 0;
-            var flux = isAbsolute
-                ? Integrate(new LightDistribution(cAngles, gAngles, candelas, symmetry, true))
-                : lamps * lumensPerLamp;
+            var luminaireFlux = Integrate(new LightDistribution(cAngles, gAngles, candelas, symmetry, true),
+                out var downwardFlux);
+            var flux = isAbsolute ? luminaireFlux : lamps * lumensPerLamp;
             CheckFlux(flux);
             // Converts candela to cd/klm; 600 cd at 6000 lm becomes 100. When a non-positive flux
             // is allowed, the candela values are kept unscaled so there is no division by zero.
@@ -287,6 +290,13 @@
             data.LuminaireName = name ?? string.Empty;
             data.LuminaireNumber = number ?? string.Empty;
             data.MeasurementReport = report ?? string.Empty;
+            // LM-63 states neither ratio, so both are filled in as Eulumdat states them, in
+            // percent. Absolute photometry has no separate lamp flux, so its ratio is 100. Example:
+            // 4500 lm integrated from lamps of 6000 lm gives 75, and 3600 lm of it below the
+            // horizontal gives a downward fraction of 80. A non-positive flux gives 0, not a
+            // division by zero.
+            data.LightOutputRatio = isAbsolute ? 100 : flux > 0 ? luminaireFlux / flux * 100 : 0;
+            data.DownwardFluxFraction = luminaireFlux > 0 ? downwardFlux / luminaireFlux * 100 : 0;
             // Eulumdat type 1 for rotational symmetry, otherwise 3.
             data.TypeIndicator = symmetry == Symmetry.VerticalAxis ? 1 : 3;
             // Absolute photometry is carried as a negative lamp count, as Eulumdat does. The IES
@@ -308,21 +318,30 @@
 
         /// <summary>
         /// The luminous flux of a distribution in cd: the intensities summed over 1° x 1° zones.
+        /// The part below the horizontal, gamma 0 to 90, is returned in downward.
         /// </summary>
-        private static double Integrate(ILightDistribution distribution)
+        private static double Integrate(ILightDistribution distribution, out double downward)
         {
             // Uses the midpoint rule: cells centred on half degrees, 180 gamma rows by 360 C
             // columns, each weighted by its solid angle sin(γ)·dγ·dC in radians. A uniform 1 cd
-            // distribution sums to about 4π ≈ 12.57. Gamma outside the measured range contributes
-            // 0.
+            // distribution sums to about 4π ≈ 12.57, of which about 2π is downward. Gamma outside
+            // the measured range contributes 0.
             const double step = Math.PI / 180;
             var flux = 0.0;
+            downward = 0.0;
             for (var g = 0.5; g < 180; g++)
             {
                 var zone = Math.Sin(g * step) * step * step;
                 for (var c = 0.5; c < 360; c++)
                 {
-                    flux += distribution.GetIntensity(c, g, false) * zone;
+                    var part = distribution.GetIntensity(c, g, false) * zone;
+                    flux += part;
+                    // 90 is a row boundary, so rows centred below it lie wholly below the
+                    // horizontal.
+                    if (g < 90)
+                    {
+                        downward += part;
+                    }
                 }
             }
 
